A package can be addressed to a site as well as to a computer, but whether that works depends on where the sender is. If the sender's own site has a routing server, the package is relayed. If it has none, the same receiver is refused with an exception, although the routing table may know a server for that site. A site name should be routable from such a site too. When nothing can be found, the error should say which receiver and which sending site were involved. Computer receivers must keep the next hop they get today.

The class comment promises that when a computer is not found in a routing list, the next hop can still be targeted to a Site list, and that an exception follows only if neither the destination nor its site is found. The lookup does not keep that promise. It asks for a server in the own site listed for the destination, then for any server of the own site, then calls `FindServer(destination)`, and then throws. The only site that is ever searched by site name is `siteName`, the sender's own. The destination is never tried as a site.

This makes the outcome depend on the sender. With a server in the own site, the second lookup succeeds whatever the receiver is called, so a site name passes and the package goes to the local relay. Without one, the same receiver reaches `FindServer`, which presumably matches computers only, comes back empty and ends in the exception. Small sites without their own server are the ones that lose out, and they are also the ones that need to reach another site directly.

Take a sender in site NORTH, which has no routing server, and a receiver SOUTH, a site served by SRV-S1. Today `FindServerInSite("SOUTH", "NORTH")` is empty, `FindSiteServer("NORTH")` is empty, and `FindServer("SOUTH")` is empty if no computer has that name, so the sender gets an exception. With the new lookup the first three answers are the same, but `FindSiteServer("SOUTH")` is asked next and gives SRV-S1, which becomes the target computer. For a receiver PC-77 for which `FindServer` gives SRV-S1, both the present and the new code stop at that answer, and the site question is never asked.

The site lookup has to come last. If I asked for the destination as a site before asking for it as a computer, a computer that shares its name with a site would suddenly get another next hop. Putting it ahead of the own-site lookups would be worse, because packages that now go through the local relay would start to cross site borders directly. As the last step it can only run where the present code throws, so no receiver that resolves today resolves differently. That is the property I want to hold on to most.

The table already offers what I need. `FindSiteServer` is called with `siteName` today, takes a site name and signals a miss with an empty string, so calling it with the destination needs nothing new from the table. The other route would be to make `FindServer` itself accept site names, but that changes a lookup that other code may use, and it blurs the order between computer and site, which I would rather have readable here in the routing layer.

Adding a fourth lookup to the present shape would mean one more level in a ladder that is already three deep, with the throw at the bottom. I prefer to flatten it: each step runs only while `firstRoutingServer` is still empty, and the throw is the final check. The two questions about the destination, first as a computer and then as a site, go together into a small private method, `FindServerForDestination`, so their order is stated in one place. The own-site steps stay in the calling method, since that is where the preference for a local relay belongs.

The error text also has to change. The present message says that there is no server with ICP installed, which reads as if none existed anywhere, while the real finding is narrower: none in this site, and none known for this receiver. It names neither of the two. The new text gives the sending site and the receiver and says that the receiver was tried both as a computer and as a site. For a receiver NOWHERE sent from NORTH, both names appear. The type remains `System.Exception`, so a handler that catches it still does; one that compares the message text would notice, and that is a wanted difference.

`HandlePackage` only puts the resolved hop in `TargetComputer`; the receiver keeps the site name. I state that in the comment there, because the server that gets the package still sees a site as its receiver. Today's relayed packages with a site name are already in that position, so it is probably handled, but it should be checked that the server of the addressed site treats such a package as having arrived. The client layer creates this class without arguments and passes it a package, and neither of those calls has to change.

One more thing to check is casing. The own site name comes from this class's own state, while the destination comes from the package, so the table must find a site regardless of how the two are written, or hold its site names in the same form as the destination that reaches it. If it compares strictly and stores mixed case, the new step would miss and the sender would still get the exception. That would be no worse than now, but it would defeat the purpose.

Tests should use a routing table with one site that has a server and one that has none. From the site without a server, a receiver naming the other site must yield that site's server, and a known computer must yield the same hop as before. From the site with a server, both must still yield the local one. A name used by both a computer and a site must resolve as the computer. An unknown receiver must raise the exception with the receiver and the sending site in its message.

@@ -10,8 +10,9 @@
 	/// GET THE NEXT RELAY SERVER
 	/// - Anchor target computername to closest ICP
 	/// - Routing table is used to lookup computers and sites, used to find a routing computer close to the client
-	/// - If the computer specified is not found in a routing list, the next hop could still be targeted to a Site list.
-	/// - If neither the destination nor its site is found in the routing table, an exception is thrown
+	/// - A routing server in the own site is preferred, whether the destination is a computer or a Site
+	/// - If the own site has none, the destination is looked up as a computer first and as a Site after that
+	/// - If none of these lookups gives a server, an exception is thrown that names the destination and the own site
 	/// </summary>
 	class RoutingLayerClient : RoutingLayer
 	{
@@ -23,12 +24,12 @@
 		/// <summary>
 		/// Build WS-Routing header for packages without target, from source targeting the destination
 		/// </summary>
-		/// <param name="ifpPackage"></param>
+		/// <param name="ifpPackage">Package whose Receiver is the name of a computer or a Site</param>
 		internal void HandlePackage(IfpPackage ifpPackage)
 		{
 			Tracer.LogEntrance();
 
-			// Get next hop to be targeted
+			// Get next hop to be targeted. A Site name stays in Receiver, only the hop is resolved to a computer
 			ifpPackage.TargetComputer = GetFirstRoutingServer(ifpPackage.Receiver);
 		
 			Tracer.LogExit();
@@ -38,8 +39,8 @@
 		/// <summary>
 		/// Find next hop routing server to be used for routing relayed packages
 		/// </summary>
-		/// <param name="destination"></param>
-		/// <returns></returns>
+		/// <param name="destination">Name of the computer or Site to reach</param>
+		/// <returns>Name of the computer to send the package to</returns>
 		private string GetFirstRoutingServer(string destination)
 		{
 			Tracer.LogEntrance(string.Format("{0}", destination));
@@ -66,27 +67,38 @@
 				// [1] - find a routing server in this site for the destination
 				firstRoutingServer = routingTable.FindServerInSite(destination, siteName);
 
-				// [2] - If no server was found, for this computer or sitename, 
+				// [2] - none listed for the destination, find any routing server for this site
 				if (firstRoutingServer.Length == 0)
-				{
-					// [3] - find a routing server for this site
 					firstRoutingServer = routingTable.FindSiteServer(siteName);
 
-					if (firstRoutingServer.Length == 0)
-					{
-						// [4] - find a routing server for the destination
-						firstRoutingServer = routingTable.FindServer(destination);
-						if (firstRoutingServer.Length == 0)
-						{
-							// [5] - no routing server found
-							throw new System.Exception("There is no CaltaFen server with ICP installed");
-						}
-					}
-				}
+				// [3] - this site has no routing server, find one for the destination
+				if (firstRoutingServer.Length == 0)
+					firstRoutingServer = FindServerForDestination(destination);
+
+				// [4] - no routing server found
+				if (firstRoutingServer.Length == 0)
+					throw new System.Exception(string.Format("There is no server with ICP installed in site {0}, nor one known for {1} as a computer or as a site", siteName, destination));
 			}
 
 			Tracer.LogExit(string.Format("{0}", firstRoutingServer));
 			return firstRoutingServer;
 		}
+
+		/// <summary>
+		/// Find a routing server close to the destination, outside the site of this computer
+		/// </summary>
+		/// <param name="destination">Name of the computer or Site to reach</param>
+		/// <returns>Name of the routing server, empty if the destination is unknown</returns>
+		private string FindServerForDestination(string destination)
+		{
+			// A computer goes before a Site with the same name
+			string routingServer = routingTable.FindServer(destination);
+
+			// Not a known computer, the destination can still be the name of a Site
+			if (routingServer.Length == 0)
+				routingServer = routingTable.FindSiteServer(destination);
+
+			return routingServer;
+		}
 	}
 }
